In the reference handler tree, a value dragged down the genealogy column can damage the part column, and a part drag can damage genealogy. The drag is accepted over either column whatever value it started with, so if the pointer drifts sideways, rows are collected without the dragged value. Releasing there overwrites the part number or genealogy of every row in the drag with nothing. A drag should collect and write only in the column whose value it carries, and a release over the other column should end it without changing any row. Normal drags must work as before.

The two mouse handlers decide what to do from the column under the pointer and nothing else. In xtlXrefs_MouseMove the genealogy branch runs when the pointer is over a cell, oDsDrag holds at least one row and the hovered field is GENO_NAME. The part branch has the same test with PART_NO. xtlXrefs_MouseUp repeats the pattern with the column of the release point. None of the four conditions asks which value the drag was started with.

The two columns share one drag table, and that makes this harmful. A drag that starts on a genealogy cell most likely has a first row with a genealogy name and key and an empty part pair. I infer that from how the table is used, and the code that handles the mouse press should be checked for it. When the pointer slips into the part column, the part branch accepts the hover and adds a row that takes its part values from a source that has none. If the release happens there too, the part pair of every collected row goes into the XREFVIEW row with the same SL_NO, and that pair is empty.

Take a source row with SL_NO 1, GENO_NAME "Plan" and an empty PART_NO, with the pointer moving to the PART_NO cell of row 2 and the button released there. Under the present conditions the hover passes the part test, so row 2 is collected, and the release passes it again, so the part numbers of rows 1 and 2 are both replaced by empty values. The user has dragged a genealogy and lost two part numbers, and "Plan" reaches neither the second row nor any other. With the new conditions the hover is refused because the first row carries a genealogy and no part, and the release falls to the last branch, which clears the drag without writing.

A quieter variant needs no release in the wrong column. A row collected during a detour through the part column has no genealogy, and if the user comes back and releases over GENO_NAME, that empty genealogy is written along with the good ones. Rows are probably collected only once per SL_NO, in which case hovering the right cell afterwards does not repair the entry. This is why guarding the release alone is not enough, and the move handler needs the same rule.

I want the rule in one place, so a small private method answers whether the running drag carries a value for a given column. It takes over the checks for a null drag set, no tables and no rows that all four conditions repeat today, then looks at the first row, which is the row the drag started from. If the asked column is filled there, the answer is yes. The four conditions then keep only their own pointer test plus this question, and the order of tests in the move handler still reads hit.Column only after the cell check.

The empty source deserves care. Dragging a blank cell down is a plausible way to clear the rows below, and it passes today. If I simply demanded a filled value, that use would disappear. So when the asked column is empty, the method refuses only if the other column is filled. For a first row with both GENO_NAME and PART_NO empty, there is nothing to tell the columns apart, and the drag is accepted in both as it is now. A blank drag therefore keeps its present behaviour, including its ambiguity.

There is one case I cannot settle from the drag table alone. If the press handler copies both pairs from the clicked row, a row with both values filled answers yes for both columns and behaves exactly as today, while a blank genealogy next to a filled part number would no longer be draggable as a clear. I think it fills only the pair that was clicked, but this has to be confirmed before relying on it.

The method also asks whether the column exists in the drag table at all. If the table is built with only one pair, reading the missing column throws an ArgumentException, and on release a throw means oDsDrag is not set to null. Answering no for an absent column sends that release to the clearing branch, so the drag really ends. I leave other failures during the write alone, since they are a separate matter from picking the right column.

An alternative is to remember the starting column in a new field when the button goes down. That would be the most direct record, but it needs the press handler to set it and every end of a drag to reset it, and a stale value would be a new fault of the same kind. Another is to ignore the pointer column and always write the dragged pair, wherever the release lands. That changes what a release elsewhere means, and the present code treats it as a cancel.

Tests should pin a genealogy drag released over PART_NO leaving both columns of every row unchanged and the drag set null, and the mirror case starting from a part. A third should wander through the other column, return, and check that no collected row has lost its value. Plain drags down each column, and a drag from a row where both values are blank, should give the same XREFVIEW contents as today.

@@ -25,9 +25,39 @@
 	public partial class frmReferenceHandler : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Tells whether the running drag carries a value for the given column, GENO_NAME or
+        /// PART_NO. The first row of oDsDrag is the row the drag started from, so the column that
+        /// is filled there decides. Returns false when no drag is running.
+        /// </summary>
+        private bool DragCarries(string sFieldName)
+        {
+            if (oDsDrag == null || oDsDrag.Tables.Count == 0 || oDsDrag.Tables[0].Rows.Count == 0)
+                return false;
+
+            DataTable dtDrag = oDsDrag.Tables[0];
+
+            if (!dtDrag.Columns.Contains(sFieldName))
+                return false;
+
+            DataRow drSource = dtDrag.Rows[0];
+
+            if (drSource[sFieldName].ToString() != string.Empty)
+                return true;
+
+            // An empty source cell can still be dragged down to clear the rows below it. It is
+            // refused only when the other column holds a value, because the drag then belongs to
+            // that column.
+            string sOtherField = sFieldName == "GENO_NAME" ? "PART_NO" : "GENO_NAME";
+
+            return !dtDrag.Columns.Contains(sOtherField) || drSource[sOtherField].ToString() == string.Empty;
+        }
+
+        /// <summary>
         /// Grows the drag table while the mouse moves across cells of the GENO_NAME or PART_NO
         /// column. It only acts when oDsDrag already holds at least one row, the row the drag
-        /// started from. Each new row takes the hovered node's SL_NO and copies the value columns
+        /// started from, and only over the column whose value the drag carries, so a pointer that
+        /// drifts into the other column collects nothing there.
+        /// Each new row takes the hovered node's SL_NO and copies the value columns
         /// from the first row in DRAG_ORDER, so the source value is carried down to every row
         /// passed over.
         /// </summary>
@@ -39,7 +69,7 @@
                 // tested first, so hit.Column is only read when the pointer is over a cell.
                 DevExpress.XtraTreeList.TreeListHitInfo hit = xtlXrefs.CalcHitInfo(e.Location);
 
-                if (hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell && oDsDrag != null && oDsDrag.Tables.Count > 0 && oDsDrag.Tables[0].Rows.Count > 0 && hit.Column.FieldName == "GENO_NAME")
+                if (hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell && hit.Column.FieldName == "GENO_NAME" && DragCarries("GENO_NAME"))
                 {
 
                     if (oDsDrag.Tables[0].Select("", "DRAG_ORDER ASC").Length > 0)
@@ -69,7 +99,7 @@
                         }
                     }
                 }
-                else if (hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell && oDsDrag != null && oDsDrag.Tables.Count > 0 && oDsDrag.Tables[0].Rows.Count > 0 && hit.Column.FieldName == "PART_NO")
+                else if (hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell && hit.Column.FieldName == "PART_NO" && DragCarries("PART_NO"))
                 {
 
                     // Same fill-down as the genealogy branch, but it carries PART_NO and PART_ID
@@ -109,8 +139,10 @@
         }
 
         /// <summary>
-        /// Ends a drag. If the button is released over a GENO_NAME or PART_NO cell, the matching
-        /// two columns of each collected row are written into the XREFVIEW row with the same SL_NO.
+        /// Ends a drag. If the button is released over a GENO_NAME or PART_NO cell and the drag
+        /// carries a value for that column, the matching two columns of each collected row are
+        /// written into the XREFVIEW row with the same SL_NO. A release over the column the drag
+        /// does not belong to writes nothing.
         /// In every case that does not throw, oDsDrag is then set to null, so the next move
         /// collects nothing until a new drag table exists.
         /// </summary>
@@ -122,7 +154,7 @@
 
                 // The null-conditional hit.Column?.FieldName is needed because a release outside
                 // any column gives no column, and that case must fall through to the else branch.
-                if (oDsDrag != null && oDsDrag.Tables.Count > 0 && oDsDrag.Tables[0].Rows.Count > 0 && hit.Column?.FieldName == "GENO_NAME")
+                if (hit.Column?.FieldName == "GENO_NAME" && DragCarries("GENO_NAME"))
                 {
                     foreach (DataRow dr in oDsDrag.Tables[0].Rows)
                     {
@@ -134,7 +166,7 @@
                     }
                     oDsDrag = null;
                 }
-                else if (oDsDrag != null && oDsDrag.Tables.Count > 0 && oDsDrag.Tables[0].Rows.Count > 0 && hit.Column?.FieldName == "PART_NO")
+                else if (hit.Column?.FieldName == "PART_NO" && DragCarries("PART_NO"))
                 {
                     foreach (DataRow dr in oDsDrag.Tables[0].Rows)
                     {
